For a local-database session the factory's support check reports true, yet creating the service for that session throws "Local databases are not supported." A caller that asks first and then creates still fails. Hosts that must keep running when a local database is selected have no way to get a harmless service for it.

The support check should agree with what creation does. There should also be an opt-in way to serve local-database sessions with an empty inspection plan, as file and generator sessions already get. The default stays rejection. Callers that build the factory without arguments should keep compiling and keep getting the exception.

The factory answers two questions about a data-source session, and the two answers disagree. `HasInspectionPlanSupportAsync` rejects only `UnknownDataSourceSession` and returns `Task.FromResult(true)` for everything else. `Create` has its own case for `LocalDbDataSourceSession`, and that case throws `DataSourceException("Local databases are not supported.")`. So for a local-database session the support check says yes and creation says no. A host that checks support before building a service is told it may go ahead and then gets an exception. That gap is what I want to close first.

The second need follows from how the other unsupported-ish sources are handled. Empty, file and generator sessions do not fail. Each gets an `InspectionPlanService` over an `EmptyInspectionPlanRepository`, which is a perfectly usable service with no items. Some hosts would rather treat a local database the same way than fail the whole switch to that source. Others want the hard rejection so the problem is visible. That makes it an option, not a new default.

I will add a constructor that takes a boolean, `useEmptyPlanForLocalDatabases`. I will keep an explicit parameterless constructor that chains to it with `false`. The factory is built with `new InspectionPlanServiceFactory()` in the example program and in the tests, and one test uses `new InspectionPlanServiceFactory().Create` as a method group. All of that keeps compiling. A real parameterless constructor also keeps the type friendly to anything that creates it by reflection, which a single constructor with an optional parameter would not be. The value is exposed as a read-only `UseEmptyPlanForLocalDatabases` property, so a host can tell how a given factory behaves.

Both methods consult this one flag, so they cannot drift apart again. In `HasInspectionPlanSupportAsync` a local-database session returns false when the flag is off and falls through to true when it is on. In `Create` the local-database case returns the empty service when the flag is on and otherwise throws the same exception with the same message as today. I considered answering the support question by calling `Create` and catching the exception. That would build services just to discard them, and it would hide a misleading exception path inside a yes/no query. Checking the session type keeps the support check synchronous, as its documentation promises.

The empty service is now built in four places: the three existing cases plus the fallback. I am pulling that construction into a small private static helper, `CreateEmptyService`, so the long repository type name appears once. The switch order does not change, and neither does what each existing case returns. The first matching pattern still wins, so a session that fits several cases behaves exactly as before.

I deliberately leave the unknown-session path alone. `UnknownDataSourceSession` still makes `HasInspectionPlanSupportAsync` log an error and return false, and it and any type without a case still make `Create` throw the "Unknown … object of type" exception. The option is about local databases only. Silently turning unknown types into empty plans would mask real configuration mistakes.

Take a `LocalDbDataSourceSession` with the default factory. Today `HasInspectionPlanSupportAsync` yields true and `Create` throws `DataSourceException` with "Local databases are not supported.". Afterwards the support check yields false and `Create` throws the same exception with the same text. With `new InspectionPlanServiceFactory(true)`, the support check yields true and `Create` returns an `InspectionPlanService` over an `EmptyInspectionPlanRepository`. For an `EmptyDataSourceSession` both factories behave identically: true from the support check, an empty service from `Create`. The one caller-visible change without opting in is the support answer for local databases going from true to false, and that is the inconsistency the task asks to fix.

The header comment and the documentation of `HasInspectionPlanSupportAsync` both state the old rules. The header says every session other than the unknown one is supported and that local databases always throw. Both need rewording to describe the flag. The remark that the result comes from the session type alone and completes synchronously stays true, because the new check is another type test.

Tests should pin four things. With the default factory, a local-database session gets false from the support check and `DataSourceException` from `Create`. With the flag on, it gets true and a service that behaves like the empty repository. Empty, file, generator, sample and web-service sessions give the same results with either setting. An unknown session is rejected either way. The existing data-source switch tests that list expected repository types probably keep passing unchanged, since they use the parameterless constructor.

@@ -1,10 +1,12 @@
 /*
  * Picks the repository behind an inspection-plan service from the runtime type of a data-source
  * session. HasInspectionPlanSupportAsync logs an error and returns false for an
- * UnknownDataSourceSession and returns true for every other session. Create wraps the chosen
- * repository in an InspectionPlanService: an empty repository for empty, file and generator
- * sessions, a repository over the sample data set for sample sessions and one over the REST client
- * for web-service sessions. Local-database sessions and unmatched types throw DataSourceException.
+ * UnknownDataSourceSession, returns false for a LocalDbDataSourceSession unless the factory falls
+ * back to empty plans for local databases, and returns true for every other session. Create wraps
+ * the chosen repository in an InspectionPlanService: an empty repository for empty, file and
+ * generator sessions, a repository over the sample data set for sample sessions and one over the
+ * REST client for web-service sessions. Local-database sessions get an empty repository when the
+ * fallback is enabled and throw DataSourceException otherwise; unmatched types always throw.
  */
 using System;
 using System.Threading;
@@ -22,11 +24,41 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(InspectionPlanServiceFactory));
 
+        #region Constructors
+
+        /// <summary>
+        /// Creates a factory that rejects local-database sessions.
+        /// </summary>
+        public InspectionPlanServiceFactory() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory. With <paramref name="useEmptyPlanForLocalDatabases"/> set, local-database
+        /// sessions get a service over an empty inspection plan instead of being rejected.
+        /// </summary>
+        public InspectionPlanServiceFactory(bool useEmptyPlanForLocalDatabases)
+        {
+            UseEmptyPlanForLocalDatabases = useEmptyPlanForLocalDatabases;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Whether local-database sessions are served with an empty inspection plan.
+        /// </summary>
+        public bool UseEmptyPlanForLocalDatabases { get; }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
         /// The token defaults to none, and the result comes from the session type alone, so the
-        /// task completes synchronously.
+        /// task completes synchronously. Local-database sessions count as supported only when the
+        /// factory falls back to empty plans for them, matching what <see cref="Create"/> does.
         /// </summary>
         public async Task<bool> HasInspectionPlanSupportAsync(IDataSourceSession sourceSession, CancellationToken cancellationToken = default)
         {
@@ -38,6 +70,11 @@
                 return false;
             }
             
+            if (sourceSession is LocalDbDataSourceSession && !UseEmptyPlanForLocalDatabases)
+            {
+                return false;
+            }
+
             return await Task.FromResult(true);
         }
 
@@ -50,13 +87,13 @@
             switch (sourceSession)
             {
                 case EmptyDataSourceSession _:
-                    return new InspectionPlanService(new Common.Domain.Immutable.Core.InspectionPlan.Repositories.EmptyInspectionPlanRepository());
+                    return CreateEmptyService();
 
                 case FileDataSourceSession _:
-                    return new InspectionPlanService(new Common.Domain.Immutable.Core.InspectionPlan.Repositories.EmptyInspectionPlanRepository());
+                    return CreateEmptyService();
 
                 case GeneratorDataSourceSession _:
-                    return new InspectionPlanService(new Common.Domain.Immutable.Core.InspectionPlan.Repositories.EmptyInspectionPlanRepository());
+                    return CreateEmptyService();
 
                 case ISampleDataSourceSession sampleSession:
                     // Items and attributes configuration both come from the same sample data set.
@@ -64,6 +101,12 @@
                     return new InspectionPlanService(new SampleInspectionPlanRepository(sampleDataSet.InspectionPlanItems, sampleDataSet.AttributesConfiguration));
 
                 case LocalDbDataSourceSession _:
+                    if (UseEmptyPlanForLocalDatabases)
+                    {
+                        // No repository reads local databases, so the fallback serves an empty plan.
+                        return CreateEmptyService();
+                    }
+
                     throw new DataSourceException("Local databases are not supported.");
 
                 case WebServiceDataSourceSession webSession:
@@ -75,6 +118,11 @@
             throw new DataSourceException($"Unknown {nameof(IDataSourceSession)} object of type '{sourceSession.GetType()}'.");
         }
 
+        private static IInspectionPlanService CreateEmptyService()
+        {
+            return new InspectionPlanService(new Common.Domain.Immutable.Core.InspectionPlan.Repositories.EmptyInspectionPlanRepository());
+        }
+
         #endregion
     }
 }
